Polling the DPI zoom hotkeys does string work on every call. RunInput gathers the names of the held keys, joins them into a new string and hashes it, even when the same keys are still down or none are. The method is presumably polled for as long as the application runs, so this is steady garbage for an answer that rarely changes. Polling should create no strings or other garbage, whichever watched keys are held. The number returned for each set of held keys must stay exactly what it is today, so the existing hotkeys keep matching.

RunInput clears a list, walks keyMap, adds the name of each key that Input.GetKey reports as down, then returns the hash of string.Join over that list. The program hands a DPIHotkeyRunner to a KeyboardHotkeyCommander, which probably calls RunInput once per frame for the whole session. That makes this small method a hot path, and its cost is not the key checks but the string built at the end.

The join is paid regardless of what changed. If a user holds LeftCommand and KeypadPlus, every call builds LeftCommandKeypadPlus afresh and hashes it from the first character to the last. With nothing held there is no text to build, yet string.Join still takes the list as an IEnumerable, which probably costs a boxed enumerator on the runtimes Unity uses. None of this is large, but it is constant, and garbage collected in a running Unity application tends to show up as uneven frames.

The result depends only on which of the watched keys are down. They are a small fixed set, so there is a small fixed number of possible answers, and all of them can be worked out before the first poll. I give each key one bit, in the order keyMap lists them, and build an array holding the hash for every combination of bits. RunInput then sets a bit for each held key and uses the resulting number as an index. It has no list to fill and no string to join.

Remembering only the last set of keys and its hash would also remove most of the work. It would still allocate on each change of keys, though, and it adds mutable state that has to be right on the very first call. Returning early when no Command key is down is tempting too, but it would give a lone Minus the same number as no keys at all. The commands are non-repeatable until the held keys change, and the commander probably notices that by comparing these numbers, so I want every combination to keep its own value.

The values must be identical, not merely distinct, because each HotkeyCommand presumably derives its own hash from the names it is given. So BuildHeldKeyHashes uses the same expression as today, string.Join with an empty separator followed by GetHashCode, over the same names from keyMap. String hashes can differ between runs on some runtimes, which is why the array is computed at start-up and never written down as constants.

For LeftCommand with KeypadPlus, the present code returns the hash of LeftCommandKeypadPlus. The new code sets those two bits, and the entry at that index was filled by joining the same two names in the same order, so the number is the same. With no keys held, the present code returns the hash of the empty string. The new index is 0, whose entry is built from an empty list and is again the hash of the empty string.

Order needs care in two places. Names must still be joined with the Command keys first, so polledKeys is copied from keyMap.Keys and not typed out a second time; the map stays the only list to maintain, and its comment now has to point at the method that does the joining. Static fields are also initialised from top to bottom, so polledKeys has to stand after keyMap and before heldKeyHashes. The array doubles with each key added to the map, which is fine for a handful of keys but would be a poor fit for a whole keyboard, and I note that beside the field.

A test should pin that every combination of the watched keys yields the hash of its joined names, including the empty combination and both Command keys together, which must still match no command. Input.GetKey is static and awkward to fake, so the practical check is probably to compare the array's entries with freshly joined names. Watching the allocation column in the profiler while a combination is held would confirm the gain.

@@ -15,7 +15,7 @@
         private static KeyCode RightCommand = KeyCode.RightCommand;
 
         /// <summary>
-        /// The enumeration order of this map fixes the order in which names are joined in RunInput.
+        /// The enumeration order of this map fixes the order in which names are joined in BuildHeldKeyHashes.
         /// It must list the Command keys before the plus and minus keys, matching the code order
         /// passed to each HotkeyCommand.
         /// </summary>
@@ -29,7 +29,14 @@
             { KeyCode.Minus, KeyCode.Minus.ToString() },
         };
 
-        private readonly List<string> _inputs = new List<string>();
+        private static readonly KeyCode[] polledKeys = new List<KeyCode>(keyMap.Keys).ToArray();
+
+        /// <summary>
+        /// The hash for every combination of held keys, indexed by a mask in which bit i stands for
+        /// polledKeys[i]. It doubles in size with each key added to keyMap. Static fields initialise
+        /// in textual order, so it must stay below keyMap and polledKeys.
+        /// </summary>
+        private static readonly int[] heldKeyHashes = BuildHeldKeyHashes();
 
         /// <summary>
         /// Every command is non-repeatable, so holding a combination changes the DPI once until the
@@ -48,6 +55,29 @@
             new HotkeyCommand(() => DPISettings.DecrementDPI(), false, keyMap[RightCommand], keyMap[KeyCode.Minus]),
         };
 
+        private static int[] BuildHeldKeyHashes()
+        {
+            int[] hashes = new int[1 << polledKeys.Length];
+            List<string> names = new List<string>();
+
+            for (int held = 0; held < hashes.Length; held++)
+            {
+                names.Clear();
+
+                for (int i = 0; i < polledKeys.Length; i++)
+                {
+                    if ((held & (1 << i)) != 0)
+                    {
+                        names.Add(keyMap[polledKeys[i]]);
+                    }
+                }
+
+                hashes[held] = string.Join("", names).GetHashCode();
+            }
+
+            return hashes;
+        }
+
         public List<HotkeyCommand> GetHotkeyCommands()
         {
             return hotKeyCommands;
@@ -55,19 +85,19 @@
 
         public int RunInput()
         {
-            _inputs.Clear();
+            int held = 0;
 
-            foreach (KeyValuePair<KeyCode, string> key in keyMap)
+            for (int i = 0; i < polledKeys.Length; i++)
             {
-                if (Input.GetKey(key.Key))
+                if (Input.GetKey(polledKeys[i]))
                 {
-                    _inputs.Add(key.Value);
+                    held |= 1 << i;
                 }
             }
 
-            // Holding LeftCommand and KeypadPlus joins to LeftCommandKeypadPlus, whose hash equals
-            // the first command's. Holding both Command keys adds both names and matches nothing.
-            return string.Join("", _inputs).GetHashCode();
+            // Holding LeftCommand and KeypadPlus selects the hash of LeftCommandKeypadPlus, which equals
+            // the first command's. Holding both Command keys selects a hash that matches nothing.
+            return heldKeyHashes[held];
         }
     }
 }
